The booster tests only cover a player who owns exactly one booster. Every cast starts from a count of one, and every check expects the count to end at zero. Nothing shows that a cast spends only one of several owned boosters and leaves the rest on the panel, or that the remaining ones are still usable. The panel label and the time-out offer are also never checked with a count other than "1" or "0". A bug that spends the whole stock or miscounts it would go unnoticed. The tests should cover players holding more than one of a booster.

Today the `Cast` helper always calls `GlobalLogic.AddBoosterCount(spellKind, 1)` before clicking `"Booster" + spellKind`. So every test that uses it casts from a stock of exactly one. The assertions that follow all expect a final count of 0. `ExtraMovesAndTimeAreAddedAndTheirCountsGoDown` checks `GetBoosterCount(SpellKind.AddMoves)` against 0 and `Label("AddTime")` against `"0"`. `ExtraTimeOwnedIsOfferedWhenTheTimeRunsOut` adds one AddTime, expects `Label("spellCount")` to read `"1"`, and expects 0 after `useButton`.

Under that setup, a cast that spends one and a cast that empties the whole stock look the same: both end at 0. A label that always shows the owned count, or always "1" in the offer, also passes. The one place with more than one booster is the buy flow, which ends at 2 Megas. It stops there and never checks that the two left still cast.

I want the helper to take how many to give. I add an optional `owned` parameter with a default of 1. Every existing call keeps giving one and keeps its meaning. I prefer this to calling `AddBoosterCount` by hand in new tests, as the Joker and Shuffle tests do. Those tests do it because they poll after a raw `UICamera.Click`. The tests I add click through `Host.Run` like the rest, so the helper fits them. The helper's comments change to say it gives the given number, one unless told otherwise.

For moves and time, I turn the existing fact into a theory with `InlineData(1)` and `InlineData(3)` rather than writing a second near-copy. With owned = 1 the checks are exactly today's: moves + 10, time + 30, count 0, label "0". With owned = 3, the boosters still add 10 moves and 30 seconds, since a cast is one cast whatever the stock. The count must be 2 and the label must read "2". So the old assertions become `owned - 1` and `(owned - 1).ToString()`. Nothing is loosened: the case with one keeps the same values. I also fix the comment that says the label must show "0", so it gives both cases.

The time-out offer gets the same treatment, with `InlineData(1)` and `InlineData(2)`. The popup's `spellCount` label must equal `owned.ToString()`. After `useButton` the count must be `owned - 1`. The popup must still close, the time left must still be between 25 and 30, and the game must not end. With 2 owned, the offer must read "2" and one must remain. That catches an offer that hardcodes a count or spends everything on use. Both time-out asserts change in one stretch of that method, together with the attribute and signature.

The Killer is the booster whose spending is delayed: its count only drops once a tapped cell's candy is gone. With several owned, that is the place where a stock could be double-spent or not spent. I add a test that casts the Killer with 2 owned and checks the count stays 2 before any tap. It then taps 3,3 and expects that candy destroyed, compared with `==` as the file does, and the count at 1. Next it waits with `Host.RunUntil` for `IsInputLocked()` to clear, bounded at 300 steps like several of the other polls. The wait is there because the killed cell is being refilled. The first Killer's flight is also what the regression test about the Mega cares about.

After the wait, the test reads the candy at 5,5, clicks the button again and taps 5,5. It expects that candy gone, the count at 0, and all 20 moves still left, since no Killer costs a move. The second candy is read only after the board settles, so the test does not hold a reference that the refill may already have replaced.

The buy test ends with 2 Megas owned and one Mega on the board. I extend it by one step: a further click on `BoosterMega` must not bring up `BuySpellPopup`, and must leave the count at 1. This pins down that a bought stock is really usable, and that the panel only sends the player to the buy popup at zero. I deliberately do not assert the number of Mega candies after the second cast. The second Mega may land on the cell the first one took, and I would be guessing at that rule.

The edge to keep in mind is that `Cast` adds to whatever count is already there. The existing tests already assert 0 right after a single cast, so the count starts at zero after `PlayLevel`. That makes `owned - 1` the right expectation. Callers that pass nothing see no change. The default keeps the helper's behaviour and its name, so nothing outside this class is affected.

@@ -9,12 +9,12 @@
 // level (ThirdCampaign 1: a Killer step on cell 5,5, then a Match3Horizontal step that allows only the swap of 2,2 with 3,2).
 public class BoostersTests
 {
-	// Gives the player one booster and clicks its button on the panel.
-	static void Cast(SpellKind spellKind)
-	{
-		// The booster is added before the click, so the click casts it instead of opening the buy
-		// popup that an empty count brings up.
-		GlobalLogic.AddBoosterCount(spellKind, 1);
+	// Gives the player the given number of boosters (one unless told otherwise) and clicks its button on the panel.
+	static void Cast(SpellKind spellKind, int owned = 1)
+	{
+		// The boosters are added before the click, so the click casts one of them instead of opening
+		// the buy popup that an empty count brings up.
+		GlobalLogic.AddBoosterCount(spellKind, owned);
 		Host.Run("click Booster" + spellKind);
 	}
 
@@ -45,24 +45,28 @@
 		Host.Start("--level", "1 ThirdCampaign");
 	}
 
-	// Level 3 has moves and a time limit, so both boosters are offered.
-	[Fact]
-	public void ExtraMovesAndTimeAreAddedAndTheirCountsGoDown()
+	// Level 3 has moves and a time limit, so both boosters are offered. With three owned, a cast spends
+	// one of them and the other two stay.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ExtraMovesAndTimeAreAddedAndTheirCountsGoDown(int owned)
 	{
 		BoardTests.PlayLevel(3);
 		int moves = The.gameLogic.LeftMoves;
 		float time = The.gameLogic.TimeLimit;
 
-		Cast(SpellKind.AddMoves);
-		Cast(SpellKind.AddTime);
-
-		// The boosters add 10 moves and 30 seconds; the time is compared to three decimal places.
+		Cast(SpellKind.AddMoves, owned);
+		Cast(SpellKind.AddTime, owned);
+
+		// The boosters add 10 moves and 30 seconds whatever the count owned; the time is compared
+		// to three decimal places.
 		Assert.Equal(moves + 10, The.gameLogic.LeftMoves);
 		Assert.Equal(time + 30, The.gameLogic.TimeLimit, 3);
-		Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.AddMoves));
-		// The count is read from the panel's label as well, which must show the spent count as
-		// "0".
-		Assert.Equal("0", Label("AddTime"));
+		Assert.Equal(owned - 1, GlobalLogic.GetBoosterCount(SpellKind.AddMoves));
+		// The count is read from the panel's label as well, which must show what is left: "0" with
+		// one owned, "2" with three.
+		Assert.Equal((owned - 1).ToString(), Label("AddTime"));
 	}
 
 	[Fact]
@@ -80,23 +84,26 @@
 		Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.TimeFreeze));
 	}
 
-	// When the time runs out, the extra time the player has is offered, and used it goes on.
-	[Fact]
-	public void ExtraTimeOwnedIsOfferedWhenTheTimeRunsOut()
+	// When the time runs out, the extra time the player has is offered with its count, and used it goes on.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ExtraTimeOwnedIsOfferedWhenTheTimeRunsOut(int owned)
 	{
 		BoardTests.PlayLevel(3);
-		GlobalLogic.AddBoosterCount(SpellKind.AddTime, 1);
+		GlobalLogic.AddBoosterCount(SpellKind.AddTime, owned);
 
 		// Waits up to 3000 steps for the time to run out and the offer to show.
 		Host.RunUntil(() => Object.FindObjectOfType<SpellPopup>() != null, 3000);
 		Host.Run("wait 1");
-		Assert.Equal("1", Label("spellCount"));
+		Assert.Equal(owned.ToString(), Label("spellCount"));
 		Host.Run("click useButton");
 
 		Assert.Null(Object.FindObjectOfType<SpellPopup>());
 		// The 30 added seconds start running at once, so a little under 30 is left.
 		Assert.InRange(The.gameLogic.TimeLeft, 25, 30);
-		Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.AddTime));
+		// Only the one used is spent; any others owned stay.
+		Assert.Equal(owned - 1, GlobalLogic.GetBoosterCount(SpellKind.AddTime));
 		Assert.False(The.gameLogic.gameEnded);
 	}
 
@@ -157,6 +164,32 @@
 		Assert.True(target == null);
 		Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.Killer));
 		// The Killer costs no move: the level's 20 moves are all left.
+		Assert.Equal(20, The.gameLogic.LeftMoves);
+	}
+
+	// With two owned, each tapped cell spends one Killer, and the second is cast with a new click.
+	[Fact]
+	public void KillerWithSeveralOwnedSpendsOnePerTap()
+	{
+		BoardTests.PlayLevel(1);
+		CandyObject first = BoardTests.CandyAt(3, 3);
+
+		Cast(SpellKind.Killer, 2);
+		// Nothing is spent before a cell is tapped.
+		Assert.Equal(2, GlobalLogic.GetBoosterCount(SpellKind.Killer));
+		Host.Run("tap 3 3");
+		Assert.True(first == null);
+		Assert.Equal(1, GlobalLogic.GetBoosterCount(SpellKind.Killer));
+
+		// The second candy is read once the board has settled, so the refill has not replaced it.
+		Host.RunUntil(() => !The.gameLogic.IsInputLocked(), 300);
+		CandyObject second = BoardTests.CandyAt(5, 5);
+		Host.Run("click BoosterKiller");
+		Host.Run("tap 5 5");
+
+		Assert.True(second == null);
+		Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.Killer));
+		// Neither Killer costs a move.
 		Assert.Equal(20, The.gameLogic.LeftMoves);
 	}
 
@@ -241,6 +274,11 @@
 		// Three are bought and one of them is cast at once, so 2 are left.
 		Assert.Equal(2, GlobalLogic.GetBoosterCount(SpellKind.Mega));
 		Assert.Single(Candies(candy => candy.GetPreciseKind() == ItemKind.Mega));
+
+		// With two left, the next click casts one of them instead of opening the buy popup again.
+		Host.Run("click BoosterMega");
+		Assert.Null(Object.FindObjectOfType<BuySpellPopup>());
+		Assert.Equal(1, GlobalLogic.GetBoosterCount(SpellKind.Mega));
 	}
 
 	// ThirdCampaign 2 starts from fixed candies of which no swap makes a line: they are shuffled until one does.
